The yes/no rules for post types, such as whether a type can be bookmarked, shows a preview button or gets a default share choice, are spread over separate methods, each with its own list of types and its own fallback. To learn how one type behaves, or to introduce a new one, a maintainer has to read every list, and a type missing from one silently takes that method's default. The main video and main audio rule is even written out twice. We want each type's rules readable and changeable in one place, with every current answer unchanged.

The rules I am looking at all answer the same sort of question: given a post type, what does it allow? Today each method answers with its own expression. IsAutoRemoveEnabled and IsAnonymizedType compare with match, IsObsolete compares with video, CommentsAreDisplayedInNewsfeed excludes live, and the share, bookmark, main media and preview rules each carry a list of types in a switch. The answers are right, but they are organised by question, while the person maintaining them usually starts from a type.

Take live. It cannot be bookmarked, its comments are kept out of the newsfeed, and it has no preview button, but it does get ViewPost as the default share choice. The first three facts sit in three different methods, and the fourth is known only because live is absent from the list of types that return null. Nothing in the present code lets me read those four facts together.

The deeper cause is that the fallbacks point in different directions. A type nobody lists can be bookmarked, gets a preview button and defaults to ViewPost, yet cannot have a main video and is not UGC. Each default is reasonable on its own, but someone who adds a type has to find every one of them and decide whether it suits. Forgetting one gives no compile error and no exception, just a plausible answer that may be wrong.

So I turn the layout around: one private profile per post type, held in a table keyed by PostSocTypeSdo. The initial values of the profile's properties are exactly today's fallbacks, and an entry states only where its type departs from them. The entry for live then reads as three false values, and the property initialisers become the single description of what an unlisted type gets. A type with no entry resolves to a default profile instead of failing, because none of these methods throws today.

I considered one large switch that builds a profile for each call. It would give the same reading order, but it would create an object on every question for data that never varies. I also considered a flags enum, which is compact for booleans. It does not fit well here, because the share default is a nullable ShareByMailLinkTypeSdo, and because flags that are mostly on by default would have to be repeated or subtracted for nearly every type. Named properties with initial values express "the same as usual, except" directly.

The table covers only what depends on the type alone. Three rules also look at the subtype, and I keep that part in the methods: a poll is UGC only as poll_quick_user, a usc can have main media only as usc_nourl, and a bookmarkable type is refused when the subtype is poll_quick or poll_quick_user. Putting subtype conditions into the table would need delegates or extra nullable fields for a handful of cases, and the entries would stop being easy to scan. The two properties that have a subtype exception elsewhere are named AlwaysUgc and AlwaysMainMedia, so that a false value there does not read as "never".

CanHaveMainVideo and CanHaveMainAudio are the clearest duplication: two identical switches, both accepting news, content, and usc with usc_nourl. I give them one private helper and let both public methods call it. I keep AutoRemove and Anonymized as separate properties even though only match changes either of them, because they are unrelated policies that happen to agree. Video and audio, by contrast, are two forms of the same permission, and if they ever part, splitting one property is a small step.

A concrete check on bookmarks. For news with poll_quick, the present switch falls to its default branch and the subtype pattern gives false. In the new form Bookmarkable is true for news, the same pattern gives false, and the result is false. For live with subtype none, the switch returns false at once. The new form reads Bookmarkable as false and stops there, so the subtype never matters, just as today.

For main media, usc with usc_nourl gives true now through the guarded case label, and a usc with a null subtype gives false because comparing null with usc_nourl is false. The helper finds AlwaysMainMedia false for usc and then evaluates the same comparison, which gives true and false respectively. For the share default, publish returns null today and its entry sets null, while idea returns ViewPost today and its entry leaves the initial value alone. That last pair is worth care, since usc and idea are both UGC and it would be easy to give them the same entry by mistake.

The types that have entries are not the only values a caller can pass. A member of the enum that these lists do not mention, or a number cast to the enum, currently takes every fallback: auto-remove, anonymised and bookmarkable true, preview true, ViewPost, and false for obsolete, UGC and main media. TryGetValue misses for such a value and the default profile supplies the same set. That is why the initial values matter as much as the entries, and why I put a comment on them saying so.

Moving to a table introduces static state, where the header comment currently promises pure mappings with no shared state. The table is filled once during type initialisation and only read afterwards, and a Dictionary is safe for concurrent reads, so methods can still be called in any order and from any thread. The header has to say this instead of the old claim. The summary on the preview method also has to change, because it speaks of seven listed types and the list no longer sits beneath it; I name the types there.

The profile's properties have ordinary setters, because the object initialisers in the table need them. Init-only setters would state the intent better, but they need a runtime support type that older target frameworks lack, and I would have to check the project's target before relying on it. As the profile type is private and nothing assigns to it outside the table, the looser form carries little risk. I fill the table through the indexer form of the initialiser, with the share type and the enums coming from namespaces already imported; only System.Collections.Generic is new.

I leave the text keys, image paths, display types and creation types mentioned in the header as they are. They say how a type is named or drawn, or which other enum it corresponds to, rather than what it permits, and their strings would make the entries much harder to scan. Public method names, parameters and return types all stay, so callers should need no change.

What a test should pin down is the whole matrix rather than a few samples, because the likely mistake here is one wrong value in one entry. For each enum member I would assert every answer against literal expected values, with the subtype-dependent rules run for null where the parameter allows it, none, poll_quick, poll_quick_user, usc_nourl and usc_url. One more case should cast an undefined number to PostSocTypeSdo and check the fallbacks listed above, and another should confirm that the video and audio answers agree for every combination.

@@ -1,12 +1,14 @@
 /*
  * Classifies post types (PostSocTypeSdo), often together with a subtype, and maps them to UI text
- * keys, placeholder image paths, share defaults, display types and UGC creation types. Every
- * method is a pure static mapping with no shared state, so the methods can be called in any order.
+ * keys, placeholder image paths, share defaults, display types and UGC creation types. What a post
+ * type allows is described in the Profiles table, which is filled once and only read afterwards, so
+ * the methods can be called in any order and from any thread.
  * Some mappings fall back to a default for unlisted types, while EvaluatePostDisplayType and
  * GetCreateContentUgcTypeSdo throw ArgumentOutOfRangeException instead. Several methods reuse one
  * another: the points rule reuses IsUgcContent, and the mention-notification rule reuses IsLive.
  */
 using System;
+using System.Collections.Generic;
 using Eltaria.DataObject.Media;
 using Eltaria.DataObject.Share;
 using Eltaria.DataObject.SocialNetwork;
@@ -17,16 +19,119 @@
     public static class PostSocTypeSdoExtensions
     {
         /// <summary>
+        /// What a post type allows when only the type matters. The initial values are the ones that
+        /// apply to any type without an entry in Profiles, so changing one of them changes every
+        /// type that does not set it. Rules that also need the subtype stay in the methods.
+        /// </summary>
+        private sealed class PostTypeProfile
+        {
+            public bool AutoRemove { get; set; } = true;
+
+            public bool Anonymized { get; set; } = true;
+
+            public bool Obsolete { get; set; }
+
+            // UGC whatever the subtype; IsUgcContent adds the poll case.
+            public bool AlwaysUgc { get; set; }
+
+            public bool CommentsInNewsfeed { get; set; } = true;
+
+            // Null means that no choice is preselected in the share popin.
+            public ShareByMailLinkTypeSdo? DefaultShareLink { get; set; } = ShareByMailLinkTypeSdo.ViewPost;
+
+            // False means never; when true, CanBeBookmarked still refuses the quick polls.
+            public bool Bookmarkable { get; set; } = true;
+
+            // Main video and audio whatever the subtype; CanHaveMainMedia adds the usc case.
+            public bool AlwaysMainMedia { get; set; }
+
+            public bool PreviewButton { get; set; } = true;
+        }
+
+        private static readonly PostTypeProfile DefaultProfile = new PostTypeProfile();
+
+        /// <summary>
+        /// One entry per post type, listing only what differs from the initial values of
+        /// PostTypeProfile. A new post type that needs other rules gets its entry here.
+        /// </summary>
+        private static readonly Dictionary<PostSocTypeSdo, PostTypeProfile> Profiles =
+            new Dictionary<PostSocTypeSdo, PostTypeProfile>
+            {
+                [PostSocTypeSdo.none] = new PostTypeProfile { DefaultShareLink = null },
+                [PostSocTypeSdo.edito] = new PostTypeProfile { DefaultShareLink = null },
+                [PostSocTypeSdo.imported] = new PostTypeProfile
+                {
+                    DefaultShareLink = null,
+                    PreviewButton = false
+                },
+                [PostSocTypeSdo.news] = new PostTypeProfile { AlwaysMainMedia = true },
+                [PostSocTypeSdo.quiz] = new PostTypeProfile
+                {
+                    Bookmarkable = false,
+                    PreviewButton = false
+                },
+                [PostSocTypeSdo.poll] = new PostTypeProfile
+                {
+                    Bookmarkable = false,
+                    PreviewButton = false
+                },
+                [PostSocTypeSdo.usc] = new PostTypeProfile
+                {
+                    AlwaysUgc = true,
+                    DefaultShareLink = null
+                },
+                [PostSocTypeSdo.cta] = new PostTypeProfile
+                {
+                    Bookmarkable = false,
+                    PreviewButton = false
+                },
+                [PostSocTypeSdo.idea] = new PostTypeProfile { AlwaysUgc = true },
+                [PostSocTypeSdo.publish] = new PostTypeProfile
+                {
+                    DefaultShareLink = null,
+                    Bookmarkable = false,
+                    PreviewButton = false
+                },
+                [PostSocTypeSdo.html] = new PostTypeProfile
+                {
+                    Bookmarkable = false,
+                    PreviewButton = false
+                },
+                [PostSocTypeSdo.content] = new PostTypeProfile { AlwaysMainMedia = true },
+                [PostSocTypeSdo.video] = new PostTypeProfile
+                {
+                    Obsolete = true,
+                    DefaultShareLink = null
+                },
+                [PostSocTypeSdo.live] = new PostTypeProfile
+                {
+                    CommentsInNewsfeed = false,
+                    Bookmarkable = false,
+                    PreviewButton = false
+                },
+                [PostSocTypeSdo.match] = new PostTypeProfile
+                {
+                    AutoRemove = false,
+                    Anonymized = false,
+                    Bookmarkable = false
+                }
+            };
+
+        // Never null: a type without an entry gets the initial values of PostTypeProfile.
+        private static PostTypeProfile GetProfile(PostSocTypeSdo postSocType)
+            => Profiles.TryGetValue(postSocType, out var profile) ? profile : DefaultProfile;
+
+        /// <summary>
         /// True for every type except match; IsAnonymizedType below applies the same rule.
         /// </summary>
         public static bool IsAutoRemoveEnabled(this PostSocTypeSdo postSocType)
         {
-            return postSocType != PostSocTypeSdo.match;
+            return GetProfile(postSocType).AutoRemove;
         }
 
         public static bool IsAnonymizedType(this PostSocTypeSdo postSocType)
         {
-            return postSocType != PostSocTypeSdo.match;
+            return GetProfile(postSocType).Anonymized;
         }
 
         /// <summary>
@@ -34,7 +139,7 @@
         /// </summary>
         public static bool IsObsolete(this PostSocTypeSdo postSocType)
         {
-            return postSocType == PostSocTypeSdo.video;
+            return GetProfile(postSocType).Obsolete;
         }
 
         /// <summary>
@@ -43,12 +148,8 @@
         /// </summary>
         public static bool IsUgcContent(this PostSocTypeSdo postSocType, PostSocSubtypeSdo? postSocSubtype)
         {
-            return postSocType switch
-            {
-                PostSocTypeSdo.usc or PostSocTypeSdo.idea => true,
-                PostSocTypeSdo.poll => postSocSubtype == PostSocSubtypeSdo.poll_quick_user,
-                _ => false
-            };
+            return GetProfile(postSocType).AlwaysUgc
+                || (postSocType == PostSocTypeSdo.poll && postSocSubtype == PostSocSubtypeSdo.poll_quick_user);
         }
 
         // set to false if you don't want UGC contents to win points when accepted
@@ -147,7 +248,7 @@
         /// live is the only type whose comments are not shown in the newsfeed.
         /// </summary>
         public static bool CommentsAreDisplayedInNewsfeed(this PostSocTypeSdo postType)
-            => postType is not PostSocTypeSdo.live;
+            => GetProfile(postType).CommentsInNewsfeed;
 
         public static bool IsLive(this PostSocTypeSdo postType)
             => postType == PostSocTypeSdo.live;
@@ -165,20 +266,7 @@
         /// <returns>The default sharr choice if any (null otherwise)</returns>
         static public ShareByMailLinkTypeSdo? DefaultShareByMailLinkType(this PostSocTypeSdo t)
         {
-            // Six types get no default; every other type, including news, quiz, poll and live,
-            // defaults to ViewPost.
-            switch(t) {
-                case PostSocTypeSdo.none :
-                case PostSocTypeSdo.edito:
-                case PostSocTypeSdo.imported:
-                case PostSocTypeSdo.usc:
-                case PostSocTypeSdo.video:
-                case PostSocTypeSdo.publish:
-                    return null;
-
-                default:
-                    return ShareByMailLinkTypeSdo.ViewPost;
-            }
+            return GetProfile(t).DefaultShareLink;
         }
 
         /// <summary>
@@ -186,23 +274,10 @@
         /// </summary>
         static public bool CanBeBookmarked(this PostSocTypeSdo t, PostSocSubtypeSdo st)
         {
-            // The listed types can never be bookmarked, whatever their subtype.
-            switch (t)
-            {
-                case PostSocTypeSdo.cta:
-                case PostSocTypeSdo.html:
-                case PostSocTypeSdo.poll:
-                case PostSocTypeSdo.publish:
-                case PostSocTypeSdo.quiz:
-                case PostSocTypeSdo.live:
-                case PostSocTypeSdo.match:
-                    return false;
-
-                default:
-                    // The remaining types can be bookmarked unless the subtype is a quick poll
-                    // (poll_quick or poll_quick_user).
-                    return st is not (PostSocSubtypeSdo.poll_quick or PostSocSubtypeSdo.poll_quick_user);
-            }
+            // A type that is not bookmarkable stays so whatever its subtype; the others can be
+            // bookmarked unless the subtype is a quick poll (poll_quick or poll_quick_user).
+            return GetProfile(t).Bookmarkable
+                && st is not (PostSocSubtypeSdo.poll_quick or PostSocSubtypeSdo.poll_quick_user);
         }
 
         /// <summary>
@@ -211,47 +286,23 @@
         /// rule.
         /// </summary>
         public static bool CanHaveMainVideo(this PostSocTypeSdo t, PostSocSubtypeSdo? st)
-        {
-            bool res;
-            switch (t)
-            {
-                case PostSocTypeSdo.news:
-                case PostSocTypeSdo.usc when st == PostSocSubtypeSdo.usc_nourl:
-                case PostSocTypeSdo.content:
-                    res = true;
-                    break;
-
-                default:
-                    res = false;
-                    break;
-            }
-            return res;
-        }
+            => CanHaveMainMedia(t, st);
 
         public static bool CanHaveMainAudio(this PostSocTypeSdo t, PostSocSubtypeSdo? st)
-        {
-            bool res;
-            switch (t)
-            {
-                case PostSocTypeSdo.news:
-                case PostSocTypeSdo.usc when st == PostSocSubtypeSdo.usc_nourl:
-                case PostSocTypeSdo.content:
-                    res = true;
-                    break;
-
-                default:
-                    res = false;
-                    break;
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// False for the seven listed types, true for all others, such as none, edito, news, usc,
-        /// idea, video and content.
+            => CanHaveMainMedia(t, st);
+
+        // The one rule behind main video and main audio; usc is the only type whose answer depends
+        // on the subtype.
+        private static bool CanHaveMainMedia(PostSocTypeSdo t, PostSocSubtypeSdo? st)
+            => GetProfile(t).AlwaysMainMedia
+                || (t == PostSocTypeSdo.usc && st == PostSocSubtypeSdo.usc_nourl);
+
+        /// <summary>
+        /// False for cta, html, imported, quiz, poll, live and publish, true for all others, such as
+        /// none, edito, news, usc, idea, video and content.
         /// </summary>
         public static bool IsTypeAllowingPreviewButtonDisplay(this PostSocTypeSdo pst)
-            => pst switch { PostSocTypeSdo.cta or PostSocTypeSdo.html or PostSocTypeSdo.imported or PostSocTypeSdo.quiz or PostSocTypeSdo.poll or PostSocTypeSdo.live or PostSocTypeSdo.publish => false, _ => true };
+            => GetProfile(pst).PreviewButton;
 
         /// <summary>
         /// targetNetwork is read only for publish posts, where it must be twitter, facebook or
